Reading a related set of columns from a row into TableKOP takes one call per column: eleven for each address, ten for the personal data. A forgotten call silently leaves the previous record's value beside the new ones. Callers should be able to load each set in one call: ReadDane_osobowe, ReadAdres_staly, ReadAdres_tymcz, ReadDowod_osobisty and ReadDane_paszportu, each taking the row. If a set's first date cell cannot be read, the exception should still surface, but before anything in that set has changed. The single-column methods must keep working exactly as they do now.

The class copies a row into its properties one column at a time. Each single-column Read method takes the DataRowView, picks one cell by its key, passes it through a Storage helper and assigns one property. ReadAdres_staly_powiat, for example, touches Adres_staly_powiat and nothing else. That is a good unit for a screen that needs one field, but it is the only unit on offer, and many of these columns mean little without their neighbours.

The two addresses show this best. Each is a date plus ten text columns, so loading one takes eleven calls that the caller has to remember. The export form calls ReadAdres_staly_data, ReadAdres_staly_wojew_ and ReadAdres_staly_gmina as separate statements, and the SAP link code does the same with several temporary-address columns. Nothing in the class says which calls together make an address, so that knowledge is probably repeated wherever an address is needed.

The failure this invites is quiet. Suppose the object still holds Adres_staly_miasto "Plock" and Adres_staly_powiat "plocki" from an earlier record, and the next row has "Torun" and "torunski". A caller that calls ReadAdres_staly_miasto but forgets ReadAdres_staly_powiat ends up with "Torun" next to "plocki", assuming the string helper returns plain text unchanged, as it probably does. No exception is thrown and neither value looks wrong alone. With ReadAdres_staly the same row gives "Torun" and "torunski", because both columns are read by the one call.

I want five such sets: personal data, permanent address, temporary address, identity card and passport. They follow the naming and ordering of the columns themselves. The personal set covers the surname, the two given names, the parents' names, the two maiden-name columns, the date and place of birth, and Plec. I leave the employee number out, since it identifies the record rather than describing the person, and it already has its own reader.

Each group method simply calls the existing single-column methods. The alternative is to repeat the Storage calls and column keys inside the group, but then every key would stand in two places and could drift. Because the single-column methods are virtual, delegating also means that a subclass overriding, say, ReadAdres_tymcz_ulica has its version used by the group read as well. Copied conversions would bypass that override without warning.

I also consider one method that loads the whole record. It would be the wrong size for this need: a caller after an address would overwrite every other editable property, and a row from a narrower query would fail on the first column it lacks. Sets that match how the columns belong together keep the effect of a call easy to predict, and a caller that needs two of them can make two calls.

Date columns deserve care. ReadData_waznosci_PASZP shows the pattern: the cell is cast with (int) before DbIntToDate sees it. An empty cell arrives as DBNull, and unboxing that to int throws InvalidCastException. The single-column dates behave this way today, and I leave that alone, because turning an empty date into some default would be a decision about data that this task does not ask for.

What I can choose is when the exception happens. If the group followed plain column order, the identity card would read its number and issuing body, then fail on Data_wydania_DO, leaving a new number beside the old issue date. So every group reads its date columns first. In the four sets with a single date, an unreadable date stops the call before any property in that set is assigned, and the old values stay together as one consistent record.

Take a row where Adres_tymcz_data is DBNull and Adres_tymcz_miasto is "Torun", read into an object holding "Plock". A caller today that calls the city reader first and the date reader second gets "Torun" and then InvalidCastException, so the object holds half of each address. With ReadAdres_tymcz the date is tried first, the same exception surfaces, and the city is still "Plock".

The passport is the exception to that tidy result, because it has two dates. With a valid Data_wydania_PASZP and an empty Data_waznosci_PASZP, the first date is already assigned when the second one throws. Paszport keeps its old value, so the mismatch is confined to the issue date. Making it fully atomic would need both conversions done into locals before either assignment, which would bypass the virtual readers. I prefer to keep delegation and say plainly in the comment that the guarantee covers the number only.

Dates first does not protect against every fault. If a row comes from a query that selects the date but not Adres_staly_ulica, the indexer throws when it reaches that key, and the columns before it have already changed. That is the same partial state a sequence of separate calls gives now. Callers working with narrow rows should keep to the single-column methods, which remain as they are.

The personal set needs one more clarification. The class keeps a separate identity snapshot that includes the surname and both given names, filled by ReadIdentity. Reading the personal set writes the editable properties and must not touch that snapshot, since it is meant to stay apart from them. Someone may reasonably assume otherwise from the name, so the method's comment states it. One grouping also rests on inference: Miejsce_wydania carries no suffix, but its reader sits directly before ReadPaszport and next to the other identity-card columns, so I take it to be the card's place of issue. That should be checked against the table definition.

Two existing comments need to move with this. The header describes one Read method per column, which would no longer give the full picture, and the summary above ReadNr_ewidencyjny_prac_ says that each Read method below takes one column, which becomes false. Both should mention the group readers. On naming, ReadPaszport already means the single text column, so the passport set is called ReadDane_paszportu. An overload with the same parameter would not compile anyway.

Tests should build a DataTable with the columns of each set, fill every cell with a distinct value, and check that one group call gives the same properties as calling all of its single-column readers. A second case should put DBNull in the date of an address, expect InvalidCastException and verify that no text property moved. For the passport, an empty Data_waznosci_PASZP should leave Paszport unchanged. A subclass overriding one column reader would confirm that the group goes through it, and a check after ReadDane_osobowe should show the identity snapshot untouched.

@@ -1,7 +1,9 @@
 /*
  * Copies one record's columns out of a DataRowView into this partial TableKOP, through one Read
  * method per column that picks the matching Storage helper by the column's kind (string, whole
- * number, boxed-int date, decimal, boolean). A separate identity snapshot of four columns
+ * number, boxed-int date, decimal, boolean). Columns that belong together (personal data, the two
+ * addresses, the identity card, the passport) can also be read in one call; those group readers
+ * only call the per-column methods, dates first. A separate identity snapshot of four columns
  * (Nr_ewidencyjny_prac_, Nazwisko, Imie_pierwsze, Imie_drugie) and the row reference is kept apart
  * from the editable properties. ReadIdentity fills the snapshot from a row, UpdateIdentity refills
  * it from the current backing fields, and ResetIdentity empties it. The class also declares
@@ -91,8 +93,9 @@
 	}
 
 	/// <summary>
-	/// Each Read method below takes one column by its name in the row and assigns it through the
-	/// property of the same meaning. Renaming a property does not change the column key string,
+	/// Most Read methods below take one column by its name in the row and assign it through the
+	/// property of the same meaning; the few that read a whole group say so and only call the
+	/// single-column methods. Renaming a property does not change the column key string,
 	/// which must still match the row's column name.
 	/// </summary>
 	public virtual void ReadNr_ewidencyjny_prac_(DataRowView dataRowView) {
@@ -153,6 +156,24 @@
 	}
 
 	/// <summary>
+	/// Reads the whole personal-data group, names through Plec, in one call. The birth date goes
+	/// first, so a cell that the int cast rejects throws before any other property of the group
+	/// is assigned. The identity snapshot is not refreshed here; that stays with ReadIdentity.
+	/// </summary>
+	public virtual void ReadDane_osobowe(DataRowView dataRowView) {
+		ReadData_urodzenia(dataRowView);
+		ReadNazwisko(dataRowView);
+		ReadImie_pierwsze(dataRowView);
+		ReadImie_drugie(dataRowView);
+		ReadImie_ojca(dataRowView);
+		ReadImie_matki(dataRowView);
+		ReadNazwisko_rodowe(dataRowView);
+		ReadNazwisko_rodow_matki(dataRowView);
+		ReadMiejsce_urodzenia(dataRowView);
+		ReadPlec(dataRowView);
+	}
+
+	/// <summary>
 	/// The permanent-address date follows the same int-to-date rule, so an empty cell in
 	/// Adres_staly_data stops the read with an exception.
 	/// </summary>
@@ -201,6 +222,25 @@
 	}
 
 	/// <summary>
+	/// Reads the whole permanent address in one call, so no column of the previous record is left
+	/// beside the new ones. The date goes first: if its cell is empty, the exception comes before
+	/// any part of the address has changed.
+	/// </summary>
+	public virtual void ReadAdres_staly(DataRowView dataRowView) {
+		ReadAdres_staly_data(dataRowView);
+		ReadAdres_staly_kraj(dataRowView);
+		ReadAdres_staly_wojew_(dataRowView);
+		ReadAdres_staly_kod_pocz(dataRowView);
+		ReadAdres_staly_poczta(dataRowView);
+		ReadAdres_staly_miasto(dataRowView);
+		ReadAdres_staly_ulica(dataRowView);
+		ReadAdres_staly_nr_domu(dataRowView);
+		ReadAdres_staly_nr_miesz(dataRowView);
+		ReadAdres_staly_gmina(dataRowView);
+		ReadAdres_staly_powiat(dataRowView);
+	}
+
+	/// <summary>
 	/// The temporary-address group mirrors the permanent one column for column; its date goes
 	/// through the same unbox and DbIntToDate step.
 	/// </summary>
@@ -249,6 +289,25 @@
 	}
 
 	/// <summary>
+	/// Reads the whole temporary address in one call, in the same order as ReadAdres_staly and
+	/// with the same effect of an empty date: the exception comes before any part of the address
+	/// has changed.
+	/// </summary>
+	public virtual void ReadAdres_tymcz(DataRowView dataRowView) {
+		ReadAdres_tymcz_data(dataRowView);
+		ReadAdres_tymcz_kraj(dataRowView);
+		ReadAdres_tymcz_wojew(dataRowView);
+		ReadAdres_tymcz_kod_pocz(dataRowView);
+		ReadAdres_tymcz_poczta(dataRowView);
+		ReadAdres_tymcz_miasto(dataRowView);
+		ReadAdres_tymcz_ulica(dataRowView);
+		ReadAdres_tymcz_nr_domu(dataRowView);
+		ReadAdres_tymcz_nr_miesz(dataRowView);
+		ReadAdres_tymcz_gmina(dataRowView);
+		ReadAdres_tymcz_powiat(dataRowView);
+	}
+
+	/// <summary>
 	/// Phone and tax number are read as text, not as numbers.
 	/// </summary>
 	public virtual void ReadTelefon(DataRowView dataRowView) {
@@ -291,6 +350,18 @@
 		Miejsce_wydania = (string) KMPRuntime.Database.Storage.DbStringToString(dataRowView["Miejsce_wydania"]);
 	}
 
+	/// <summary>
+	/// Reads the identity-card group in one call: issue date, number, issuing body and place of
+	/// issue. The date is read ahead of its column order, so an empty cell there cannot leave a
+	/// new number beside an old date.
+	/// </summary>
+	public virtual void ReadDowod_osobisty(DataRowView dataRowView) {
+		ReadData_wydania_DO(dataRowView);
+		ReadNr_dowodu_osobistego(dataRowView);
+		ReadOrgan_wydajacy_DO(dataRowView);
+		ReadMiejsce_wydania(dataRowView);
+	}
+
 	public virtual void ReadPaszport(DataRowView dataRowView) {
 		Paszport = (string) KMPRuntime.Database.Storage.DbStringToString(dataRowView["Paszport"]);
 	}
@@ -498,6 +569,17 @@
 		Data_waznosci_PASZP = KMPRuntime.Database.Storage.DbIntToDate((int) dataRowView["Data_waznosci_PASZP"]);
 	}
 
+	/// <summary>
+	/// Reads the passport group in one call: both dates, then the Paszport column, which
+	/// ReadPaszport reads alone. An empty cell in either date throws before Paszport is assigned,
+	/// but when only the expiry date is empty the issue date has already been replaced.
+	/// </summary>
+	public virtual void ReadDane_paszportu(DataRowView dataRowView) {
+		ReadData_wydania_PASZP(dataRowView);
+		ReadData_waznosci_PASZP(dataRowView);
+		ReadPaszport(dataRowView);
+	}
+
 	public virtual void ReadData_uprawn_emer_re(DataRowView dataRowView) {
 		Data_uprawn_emer_re = KMPRuntime.Database.Storage.DbIntToDate((int) dataRowView["Data_uprawn_emer_re"]);
 	}
